The code that builds a gift frame and fills the detail panel spells out the full child lookup every time it shows, hides or labels a part, and it writes the owned-count text out twice. The few facts that matter, namely which parts each price layout shows and with what text, are hard to pick out. Make those layouts readable at a glance for the price, count, marker and favourite parts and the panel's labels. Everything the player sees must stay exactly the same: texts, colours and which parts are visible. Leave the icon loading placeholders alone.

The code that dresses a gift frame is mostly one sentence repeated: take the transform, call FindChild with a name, go to gameObject, call SetActive. The two pieces of information that vary, the child name and the boolean, sit in the middle and at the very end of a long line. When I want to compare the layout for a free item with the layout for a locked one, I have to read past the same plumbing on every line.

Labels are worse, because they come in several spellings. The price label is fetched into a local, activated, and then asked for its UILabel through GetSafeComponent, and this happens three times under three different local names: labelprice, lockedPriceLabel and unsalablePriceLabel. The count label is instead written in one chain with GetComponent. In the detail panel the variable nextObj, which first holds the selection frame, is reused to hold ItemDetail3 or ItemDetail2. None of these differences means anything.

The count text has its own duplication. The open, priced branch and the unsalable branch each carry an eight-line if and else that builds the same string, once as t_dialog and once as t_dialog2. If somebody changes the colour of a zero count in one of them, the other silently keeps the old look.

I want two small private static helpers. SetChildActive takes a parent transform, a child name and a flag, and SetChildText takes a parent transform, a child name and a string. Each does one FindChild and one action. A layout then reads as a short table of names and states, which is what the code is really expressing.

I considered a single helper that activates a label and sets its text together, since that pair occurs several times. I decide against it because the pair is not universal. The count label gets its text without being activated, and so does ItemDetail2 in the free branch of the panel. A combined helper would either switch those on as a side effect or need a flag, so keeping the two actions apart lets every line say exactly what it does today.

That free branch deserves a remark. It writes the free text into ItemDetail2 but does not call SetActive on it, while the branch for an owned, priced item hides ItemDetail2. Selecting an owned priced item and then a free one therefore probably leaves the free text hidden. That is a question of behaviour, not of idiom, so I keep the omission as it is. It becomes easier to notice once the lines are short, and it can be settled separately.

I also considered caching each child in a field or giving the frame its own component with typed references. That would remove the string names altogether, but it needs the prefab to be rewired and a new type, which is far more than this readability problem calls for. Looking children up by name stays, along with the dependency on those names.

For the count I compute one string, numText, ahead of the layout branches, together with a local called frame for the item's transform. The rule is unchanged: a count above zero gets the plain prefix, anything else gets the red one. The string is now built for free and locked items too, where it goes unused because those branches hide NumLabel. That costs a tiny concatenation per item while the list is built, which I accept for having the rule in one place.

Take an open, salable item with a price above zero and an owned count of 3. Today the first ladder yields "x3" and writes it to NumLabel. With the new lines numText is "x3" and SetChildText writes the same thing. With a count of 0 the present code produces "x[ff0000]0", and so does the conditional expression, because the test is still num greater than zero. FreeLabel is off, EpIcon and PriceLabel are on in both versions.

Take the detail panel for an item that is not owned, priced 120, with the player holding 500 points. Today ItemDetail2 is activated and reads "[000000]500 → ", then Utility.ColorParameterDownStr, then 380, while EpIcon is shown and ItemDetail3 hidden. The new lines keep the same expression, the same three visibility states and the same order, so the label ends up with the identical string.

One detail is not literally identical. SetChildText uses GetSafeComponent for every label, while the name, detail and count labels use plain GetComponent today. GetSafeComponent is already called on a Transform for the CharaIcon1 sprite, so the call form is known to work. I expect it to return the same component and only differ when the component is absent, and that should be confirmed against the extension itself. For a child that does carry a UILabel I see no reason for a different result.

A missing child still fails at the same point as before, since FindChild returns null and the helper dereferences it just as the chains do. I deliberately add no null check: a misspelled name or a broken prefab should stay loud rather than leave a part in the wrong state. The stack trace gains one frame, with the calling method directly beneath it.

Not every lookup should go through the helpers. Where the found object is needed for something else as well, such as CharaIcon1 when it receives a sprite name, a local still makes sense and I leave it. The loading placeholders belong to the texture handling and stay out of this. Nothing public changes: I know that GiftMainController calls SetChara, Init and SetEnd, and that a test calls OnClickID and PressChangeSubMode, and all of those keep their signatures.

A useful test pins down the visible result for each layout: priced and open, free, locked, and unsalable, checking the active state of FreeLabel, EpIcon and PriceLabel and the text of the price label. Counts of 0 and 1 cover both sides of the numText condition. For the panel, one owned and one unowned priced item are enough to check the two detail labels, and an item nobody likes, one liked but not yet received, and one already received cover the favourite icons and their label.

@@ -164,6 +164,22 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows or hides the direct child of _parent with the given name.
+	/// </summary>
+	private static void SetChildActive(Transform _parent, string _name, bool _active)
+	{
+		_parent.FindChild(_name).gameObject.SetActive(_active);
+	}
+
+	/// <summary>
+	/// Sets the text of the named child's label. It does not change whether the child is shown.
+	/// </summary>
+	private static void SetChildText(Transform _parent, string _name, string _text)
+	{
+		_parent.FindChild(_name).GetSafeComponent<UILabel>().text = _text;
+	}
+
 	public void SetChara(int _id)
 	{
 		m_CharaID = _id;
@@ -213,16 +229,19 @@
 			// texture.
 			m_giftItemListTexsCb[i] = new TextureAssetCallBack(ref m_giftItemListTexs[i], giftItemTmp.fileIconS, new TextureAssetCallBack.CallBack(this.ItemTexLoaded));
 
+			Transform frame = itemFrameObject.transform;
+			// An owned count is plain and a zero count is tinted red, e.g. "x3" or "x[ff0000]0".
+			string numText = (giftItemTmp.num > 0 ? "x" : "x[ff0000]") + giftItemTmp.num;
+
 			if(giftItemTmp.salable)
 			{
 				if(giftItemTmp.isopen)
 				{
 					if(giftItemTmp.price > 0)
 					{
-						itemFrameObject.transform.FindChild("FreeLabel").gameObject.SetActive(false);
-						itemFrameObject.transform.FindChild("EpIcon").gameObject.SetActive(true);
-						GameObject labelprice = itemFrameObject.transform.FindChild("PriceLabel").gameObject;
-						labelprice.SetActive(true);
+						SetChildActive(frame, "FreeLabel", false);
+						SetChildActive(frame, "EpIcon", true);
+						SetChildActive(frame, "PriceLabel", true);
 						string txtp;
 						// The price is tinted red when the player's emotional points can't cover
 						// it, e.g. price 300 with 200 points.
@@ -234,56 +253,35 @@
 						{
 							txtp = giftItemTmp.price.ToString();
 						}
-						labelprice.GetSafeComponent<UILabel>().text = txtp;
-
-						string t_dialog;
-						if (giftItemTmp.num > 0)
-						{
-							t_dialog = "x" + giftItemTmp.num;
-						}
-						else
-						{
-							t_dialog = "x[ff0000]" + giftItemTmp.num;
-						}
-						itemFrameObject.transform.FindChild("NumLabel").GetComponent<UILabel>().text = t_dialog;
+						SetChildText(frame, "PriceLabel", txtp);
+						SetChildText(frame, "NumLabel", numText);
 					}
 					else
 					{
-						itemFrameObject.transform.FindChild("FreeLabel").gameObject.SetActive(true);
-						itemFrameObject.transform.FindChild("PriceLabel").gameObject.SetActive(false);
-						itemFrameObject.transform.FindChild("EpIcon").gameObject.SetActive(false);
-						itemFrameObject.transform.FindChild("NumLabel").gameObject.SetActive(false);
-						itemFrameObject.transform.FindChild("NumBase").gameObject.SetActive(false);
+						SetChildActive(frame, "FreeLabel", true);
+						SetChildActive(frame, "PriceLabel", false);
+						SetChildActive(frame, "EpIcon", false);
+						SetChildActive(frame, "NumLabel", false);
+						SetChildActive(frame, "NumBase", false);
 					}
 				}
 				else
 				{
-					itemFrameObject.transform.FindChild("FreeLabel").gameObject.SetActive(false);
-					itemFrameObject.transform.FindChild("EpIcon").gameObject.SetActive(true);
-					GameObject lockedPriceLabel = itemFrameObject.transform.FindChild("PriceLabel").gameObject;
-					lockedPriceLabel.SetActive(true);
-					lockedPriceLabel.GetSafeComponent<UILabel>().text = "[ffeb04]解鎖條件";
-					itemFrameObject.transform.FindChild("NumLabel").gameObject.SetActive(false);
-					itemFrameObject.transform.FindChild("NumBase").gameObject.SetActive(false);
+					SetChildActive(frame, "FreeLabel", false);
+					SetChildActive(frame, "EpIcon", true);
+					SetChildActive(frame, "PriceLabel", true);
+					SetChildText(frame, "PriceLabel", "[ffeb04]解鎖條件");
+					SetChildActive(frame, "NumLabel", false);
+					SetChildActive(frame, "NumBase", false);
 				}
 			}
 			else
 			{
-				itemFrameObject.transform.FindChild("FreeLabel").gameObject.SetActive(false);
-				itemFrameObject.transform.FindChild("EpIcon").gameObject.SetActive(true);
-				GameObject unsalablePriceLabel = itemFrameObject.transform.FindChild("PriceLabel").gameObject;
-				unsalablePriceLabel.SetActive(true);
-				unsalablePriceLabel.GetSafeComponent<UILabel>().text = "[ff0000]－";
-				string t_dialog2;
-				if (giftItemTmp.num > 0)
-				{
-					t_dialog2 = "x" + giftItemTmp.num;
-				}
-				else
-				{
-					t_dialog2 = "x[ff0000]" + giftItemTmp.num;
-				}
-				itemFrameObject.transform.FindChild("NumLabel").GetComponent<UILabel>().text = t_dialog2;
+				SetChildActive(frame, "FreeLabel", false);
+				SetChildActive(frame, "EpIcon", true);
+				SetChildActive(frame, "PriceLabel", true);
+				SetChildText(frame, "PriceLabel", "[ff0000]－");
+				SetChildText(frame, "NumLabel", numText);
 			}
 
 			BtnMessageOnClickID trigger = itemFrameObject.GetComponent<BtnMessageOnClickID>();
@@ -317,8 +315,8 @@
 				}
 			}
 				
-			itemFrameObject.transform.FindChild("NewIcon").gameObject.SetActive(flg);
-			itemFrameObject.transform.FindChild("LockFrame").gameObject.SetActive(! giftItemTmp.isopen);
+			SetChildActive(frame, "NewIcon", flg);
+			SetChildActive(frame, "LockFrame", ! giftItemTmp.isopen);
 
 			// The favorite icon appears only when the current character both likes the item
 			// (favorite type above _BAD) and has already received it.
@@ -336,7 +334,7 @@
 			}
 			if(favCharaID == 0)
 			{
-				itemFrameObject.transform.FindChild("CharaIcon1").gameObject.SetActive(false);
+				SetChildActive(frame, "CharaIcon1", false);
 			}
 			else
 			{
@@ -480,7 +478,7 @@
 			changed_flg = true;
 			if(m_select_num >= 0)
 			{
-				m_giftItemListObject[m_select_num].transform.FindChild("SelectFrame").gameObject.SetActive(false);
+				SetChildActive(m_giftItemListObject[m_select_num].transform, "SelectFrame", false);
 				SelectedBase.GetSafeComponent<AdxSoundPlay>().Play();
 			}
 			m_select_num = _list_num;
@@ -495,8 +493,7 @@
 
 			Transform charaIconBaseSel = SelectedBase.transform;
 
-			UILabel text = charaIconBaseSel.FindChild("ItemName").GetComponent<UILabel>();
-			text.text = giftItem.name;
+			SetChildText(charaIconBaseSel, "ItemName", giftItem.name);
 
 			m_selectedItemTexTarget = charaIconBase.FindChild("ItemIcon").GetComponent<UITexture>();
 			if(m_selectedItemIcon == null)
@@ -580,18 +577,18 @@
 							obj.SetActive(false);
 						}
 					}
-					charaIconBaseSel.FindChild("FavIconLabel").gameObject.SetActive(false);
+					SetChildActive(charaIconBaseSel, "FavIconLabel", false);
 				}
 				else
 				{
-					charaIconBaseSel.FindChild("FavIconBase").gameObject.SetActive(false);
-					charaIconBaseSel.FindChild("FavIconLabel").gameObject.SetActive(true);
+					SetChildActive(charaIconBaseSel, "FavIconBase", false);
+					SetChildActive(charaIconBaseSel, "FavIconLabel", true);
 				}
 			}
 			else
 			{
-				charaIconBaseSel.FindChild("FavIconBase").gameObject.SetActive(false);
-				charaIconBaseSel.FindChild("FavIconLabel").gameObject.SetActive(false);
+				SetChildActive(charaIconBaseSel, "FavIconBase", false);
+				SetChildActive(charaIconBaseSel, "FavIconLabel", false);
 			}
 
 			string val = "[000000]量表：";
@@ -627,7 +624,7 @@
 				}
 			}
 
-			charaIconBaseSel.FindChild("ItemDetail1").GetComponent<UILabel>().text = val;
+			SetChildText(charaIconBaseSel, "ItemDetail1", val);
 
 			// A priced item that is owned shows the count dropping by one. If it isn't owned, the
 			// points balance after paying is shown instead, e.g. 500 points and price 120 gives
@@ -636,27 +633,25 @@
 			{
 				if(giftItem.num > 0)
 				{
-					nextObj = charaIconBaseSel.FindChild("ItemDetail3").gameObject;
-					nextObj.SetActive(true);
-					nextObj.GetComponent<UILabel>().text = "[000000]持有：" + giftItem.num.ToString() + " → " + Utility.ColorParameterDownStr + (giftItem.num - 1);
-					charaIconBaseSel.FindChild("EpIcon").gameObject.SetActive(false);
-					charaIconBaseSel.FindChild("ItemDetail2").gameObject.SetActive(false);
+					SetChildActive(charaIconBaseSel, "ItemDetail3", true);
+					SetChildText(charaIconBaseSel, "ItemDetail3", "[000000]持有：" + giftItem.num.ToString() + " → " + Utility.ColorParameterDownStr + (giftItem.num - 1));
+					SetChildActive(charaIconBaseSel, "EpIcon", false);
+					SetChildActive(charaIconBaseSel, "ItemDetail2", false);
 				}
 				else
 				{
 					int ep = Singleton<UserStatus>.GetInstance().playerState.emotional;
-					nextObj = charaIconBaseSel.FindChild("ItemDetail2").gameObject;
-					nextObj.SetActive(true);
-					nextObj.GetComponent<UILabel>().text = "[000000]" + ep.ToString() + " → " + Utility.ColorParameterDownStr + (ep - giftItem.price);
-					charaIconBaseSel.FindChild("EpIcon").gameObject.SetActive(true);
-					charaIconBaseSel.FindChild("ItemDetail3").gameObject.SetActive(false);
+					SetChildActive(charaIconBaseSel, "ItemDetail2", true);
+					SetChildText(charaIconBaseSel, "ItemDetail2", "[000000]" + ep.ToString() + " → " + Utility.ColorParameterDownStr + (ep - giftItem.price));
+					SetChildActive(charaIconBaseSel, "EpIcon", true);
+					SetChildActive(charaIconBaseSel, "ItemDetail3", false);
 				}
 			}
 			else
 			{
-				charaIconBaseSel.FindChild("ItemDetail2").GetComponent<UILabel>().text = "[ff8000]免費"; 
-				charaIconBaseSel.FindChild("EpIcon").gameObject.SetActive(false);
-				charaIconBaseSel.FindChild("ItemDetail3").gameObject.SetActive(false);
+				SetChildText(charaIconBaseSel, "ItemDetail2", "[ff8000]免費");
+				SetChildActive(charaIconBaseSel, "EpIcon", false);
+				SetChildActive(charaIconBaseSel, "ItemDetail3", false);
 			}
 
 			tw = SelectedBase.GetSafeComponent<UITweener>();
